Document info can only be left out of an export that uses ExportOptions.None. Callers who want default or read-only values without document info get an error. Support the formats AldeDorWithExportOptionsWithDefaultsWithoutDocumentInfo and AldeDorWithExportOptionsWithReadOnlyWithoutDocumentInfo, and leave the existing formats as they are.

DoExport turns the exportFormat string into an ExportOptions value and, in a single case, a DocumentInfoOptions value. Only AldeDorWithExportOptionsWithoutDocumentInfo passes DocumentInfoOptions.None, and it always pairs that with ExportOptions.None. The other three formats keep DocumentInfoOptions.All. The two settings are separate arguments of ExecuteSimanticMLExportCommand, so the restriction comes only from the set of recognised strings. A caller who wants to leave document info out, for instance to compare two exports, has to give up default or read-only values as well.

I add one case for each missing combination and pass both arguments through the existing method. I considered detecting a WithoutDocumentInfo suffix and parsing the rest of the string, but the summary promises an exact, case-sensitive match, and explicit cases keep that promise. The new names extend the WithDefaults and WithReadOnly format names with the suffix that the fourth format already uses, so callers can predict them.

Today AldeDorWithExportOptionsWithReadOnlyWithoutDocumentInfo matches no case, so it falls to default and returns State Error with the generic failure message and no documents. With the new case it runs the export with ExportOptions.WithReadOnly and DocumentInfoOptions.None. AldeDorWithExportOptionsWithoutDocumentInfo still gives ExportOptions.None with DocumentInfoOptions.None, and a new name in the wrong letter case still ends in default. The comments that count four formats, or say that only one drops document info, become false and have to change too.

A test should pin down the pair of options that each of the two new strings passes to the command, and confirm that the four existing strings keep their pairs. It should also check that an unknown string still returns the error result. DocumentExportManager creates this strategy, and it probably chooses it by format, so I still have to check that it lets the two new strings through.

@@ -1,7 +1,8 @@
 /*
  * Exports a library version as one XML document by running a context-export command synchronously
- * through a command processor. DoExport maps each of four recognised format strings to an
- * ExportOptions value, and only the fourth also drops document info. Any other format returns an
+ * through a command processor. DoExport maps each of six recognised format strings to an
+ * ExportOptions value, and the three that end in WithoutDocumentInfo also drop document info.
+ * Any other format returns an
  * error result without running anything. The command exports CoreObjectToExport from the base
  * class, together with the mapper and the cultures the version uses, and the base class turns the
  * command result into the transfer result.
@@ -28,7 +29,7 @@
 		private const string c_ExportFileExtension = ".xml";
 
 		/// <summary>
-		/// The format must match one of the four case strings exactly, including letter case; an
+		/// The format must match one of the six case strings exactly, including letter case; an
 		/// unknown format throws nothing and returns State Error with the generic failure message
 		/// and no documents.
 		/// </summary>
@@ -43,9 +44,14 @@
 			case "AldeDorWithExportOptionsWithReadOnly":
 				return ExecuteSimanticMLExportCommand(versionObject, directoryInfo, fileNameWithoutExtension, ExportOptions.WithReadOnly);
 			case "AldeDorWithExportOptionsWithoutDocumentInfo":
-				// Only this format passes DocumentInfoOptions.None; the other three keep the
-				// default DocumentInfoOptions.All.
+				// Only the three formats that end in WithoutDocumentInfo pass
+				// DocumentInfoOptions.None; the other three keep the default
+				// DocumentInfoOptions.All.
 				return ExecuteSimanticMLExportCommand(versionObject, directoryInfo, fileNameWithoutExtension, ExportOptions.None, DocumentInfoOptions.None);
+			case "AldeDorWithExportOptionsWithDefaultsWithoutDocumentInfo":
+				return ExecuteSimanticMLExportCommand(versionObject, directoryInfo, fileNameWithoutExtension, ExportOptions.WithDefaults, DocumentInfoOptions.None);
+			case "AldeDorWithExportOptionsWithReadOnlyWithoutDocumentInfo":
+				return ExecuteSimanticMLExportCommand(versionObject, directoryInfo, fileNameWithoutExtension, ExportOptions.WithReadOnly, DocumentInfoOptions.None);
 			default:
 				return new ExportTransferResult
 				{
